The notch settings code says the same things in several places. What makes up a button is split between its default action, its label and its storage key, and the number of buttons is written out by hand wherever all of them are visited. The quiet mode check and the device check are also harder to follow than the rules they express. Please simplify this so each rule is stated once. Stored keys, button labels, defaults, button order and every quiet mode outcome must stay as they are, and existing callers must keep working unchanged.

What strikes me first is that a notch button has no single description. Its default action sits in `Defaults`, its label in `SlotNames`, and its settings key comes out of a switch in `SlotKey`. The three agree only because position 0 in each happens to mean the same button. Nothing ties them together, so a reorder in one and not the others compiles cleanly and gives a button the wrong label or default.

The count has the same problem. `IsDefault`, `RestoreDefaults` and `Current` each carry a literal 3, and two of them spell out the same `Enumerable.Range(0, 3)` walk over `Slot`. That is a second fact to keep in step with the arrays. None of this is a bug today, since everything agrees, but the agreement rests on care rather than on the code.

I want one private table, `Buttons`, with a row per button holding key, label and default. `Defaults` and `SlotNames` then become projections of it. I keep both as public arrays of the same types, because the settings page indexes `SlotNames` directly and may well rely on more than that. Replacing them with a public record would be tidier in isolation, but it would push the change into callers for no gain to them.

Static field initialisers run in textual order, and that is the one real trap here. `Defaults` and `SlotNames` now read `Buttons` while the type is initialising, so the table has to be declared above them. Put below, it would still be null at that moment and the type would fail to initialise. I say so in the comment on the table, because a later tidy-up could easily move it.

The keys need care as they name saved settings. The switch builds `notchActions.first`, `notchActions.second` and `notchActions.third` by joining a prefix, and the table holds those same three strings whole. Saved choices are therefore still found. Writing them in full also makes them searchable, and it matches how the other keys just below are written.

`SlotKey` has an odd corner: any index other than 0 or 1 gives the third key. Plain indexing into the table would throw instead, which is a different result, so I keep the fallback by using the last row for anything out of range. For index 7 the present switch gives `notchActions.third`, and the new expression gives `notchActions.third` too. Index -1 also lands there in both. Whether anyone passes such an index is doubtful, but a refactor is not the place to decide that.

`Slot` is more roundabout than its job. It casts every choice to a nullable type so that a failed match can be told apart from the enum's default value, and then needs a comment to explain the cast. A loop that returns the first choice whose raw value equals the stored string, with `Defaults[slot]` after it, says the same thing without the trick. The order of `Choices` still decides, and the fallback still applies only when nothing matches.

Take slot 1 with a stored string that belongs to no choice. Now, the query yields null and the coalescing operator gives `Defaults[1]`, which is `Archive`. Afterwards, the loop finishes without a match and returns `Defaults[1]`, again `Archive`. With slot 7 and an unmatched string, both forms fail on the array index, so even that exception is preserved.

For the walks over all buttons I add a small private sequence, `Assigned`, giving each button's action in order whether or not the feature is on. `IsDefault` becomes a sequence comparison with `Defaults`, and `Current` filters out `None` and removes duplicates from the same sequence. Both keep their own `IsEnabled` test, because they differ when the feature is off: one is false and the other is an empty list. `RestoreDefaults` needs the index to write, so it keeps its loop and takes the bound from the table.

`IsQuietNow` mixes two independent rules in one body. The shell rule lives inside a try whose catch is empty, and the call rule is reached by falling out of it, which is why a comment has to explain when the last line runs. I move the shell rule into its own method that answers true or false, with a failure answering false. `IsQuietNow` can then be read as either the shell rule or the call rule.

Inside the shell rule, a switch on the state pairs each state with its toggle: 2 and 3 with the full-screen one, 4 with the sharing one, anything else with nothing. Suppose the call returns 0 with state 4, full-screen on and sharing off. Today `busy` is false, the sharing clause is false, and the call rule decides. With the switch, the arm for 4 gives false and the call rule decides as well. With sharing on, both give true at once.

`InUse` hides its main body under a recursive local function that has to be read first. I split that into a test of one app's record and a search through the subkeys, both private, and leave `InUse` with opening the key and treating failure as not in use. Errors thrown while searching still surface inside its try, since the search runs from there, so a registry failure continues to count as not in use.

The record test also shrinks to two patterns, `is > 0L` and `is 0L`. These match only a boxed long, as the present `is long` tests do, so a value stored as an int or missing altogether still fails. A start of 500 with a stop of 0 counts as in use under both forms, and a start of 500 with a stop of 900 does not. The `NonPackaged` subkey is still searched one level further down after its own values are checked.

Tests are worth having around the parts with no visible output. I would pin the three key strings against `SetSlot` and `Slot`, the contents and order of `Defaults` and `SlotNames`, an unknown stored string falling back per button, and `Current` dropping `None` and repeats. `IsDefault` should be true after `RestoreDefaults` and false once one button differs or the feature is off. The shell and registry parts depend on the machine, so a manual check with a full-screen app and an open microphone is probably the practical route there.

@@ -29,20 +29,26 @@
         SwipeAction.Delete, SwipeAction.Flag, SwipeAction.Junk,
     ];
 
-    public static readonly SwipeAction[] Defaults =
-        [SwipeAction.ToggleRead, SwipeAction.Archive, SwipeAction.Delete];
+    /// <summary>
+    /// One row per button, in order: its settings key, its label and its default action. Must stay
+    /// above Defaults and SlotNames, whose initialisers read it.
+    /// </summary>
+    static readonly (string Key, string Name, SwipeAction Default)[] Buttons =
+    [
+        ("notchActions.first", "First button", SwipeAction.ToggleRead),
+        ("notchActions.second", "Second button", SwipeAction.Archive),
+        ("notchActions.third", "Third button", SwipeAction.Delete),
+    ];
 
-    public static readonly string[] SlotNames = ["First button", "Second button", "Third button"];
+    public static readonly SwipeAction[] Defaults = Buttons.Select(b => b.Default).ToArray();
+
+    public static readonly string[] SlotNames = Buttons.Select(b => b.Name).ToArray();
 
     /// <summary>
-    /// Any index other than 0 or 1 maps to the "third" key.
+    /// Any index outside the table maps to the last button's key.
     /// </summary>
-    static string SlotKey(int slot) => "notchActions." + (slot switch
-    {
-        0 => "first",
-        1 => "second",
-        _ => "third",
-    });
+    static string SlotKey(int slot) =>
+        (slot >= 0 && slot < Buttons.Length ? Buttons[slot] : Buttons[^1]).Key;
 
     public const string EnabledKey = "notchActions.enabled";
     public const string FitsEmailKey = "notchActions.fitsEmail";
@@ -62,11 +68,10 @@
     public static SwipeAction Slot(int slot)
     {
         var raw = AppSettings.GetString(SlotKey(slot));
-        // The cast to a nullable type lets a failed match yield null instead of the enum's default
-        // value, so a missing or unknown stored string falls back to Defaults[slot]; slot must be
-        // 0 to 2 here.
-        return Choices.Cast<SwipeAction?>().FirstOrDefault(a => SwipeActions.RawValue(a.Value) == raw)
-            ?? Defaults[slot];
+        foreach (var choice in Choices)
+            if (SwipeActions.RawValue(choice) == raw) return choice;
+        // A missing or unknown stored string gets the button's default; slot must be in range here.
+        return Defaults[slot];
     }
 
     public static void SetSlot(int slot, SwipeAction action) =>
@@ -76,18 +81,23 @@
     /// True only when the feature is on and all three buttons hold their default actions.
     /// </summary>
     public static bool IsDefault =>
-        IsEnabled && Enumerable.Range(0, 3).All(i => Slot(i) == Defaults[i]);
+        IsEnabled && Assigned.SequenceEqual(Defaults);
+
+    /// <summary>
+    /// The action each button holds, in button order, whether or not the feature is on.
+    /// </summary>
+    static IEnumerable<SwipeAction> Assigned =>
+        Enumerable.Range(0, Buttons.Length).Select(Slot);
 
     public static void RestoreDefaults()
     {
         IsEnabled = true;
-        for (var i = 0; i < 3; i++) SetSlot(i, Defaults[i]);
+        for (var i = 0; i < Buttons.Length; i++) SetSlot(i, Defaults[i]);
     }
 
     /// <summary>What the notch shows now: the enabled buttons in order.</summary>
     public static List<SwipeAction> Current => IsEnabled
-        ? Enumerable.Range(0, 3).Select(Slot)
-            .Where(a => a != SwipeAction.None).Distinct().ToList()
+        ? Assigned.Where(a => a != SwipeAction.None).Distinct().ToList()
         : [];
 
     /// <summary>
@@ -101,23 +111,27 @@
     [DllImport("shell32.dll")]
     static extern int SHQueryUserNotificationState(out int state);
 
-    public static bool IsQuietNow()
+    public static bool IsQuietNow() =>
+        ShellWantsQuiet() || (Get(QuietCallKey) && (InUse("microphone") || InUse("webcam")));
+
+    /// <summary>
+    /// The full-screen and sharing rules. A failed shell call or a non-zero
+    /// return counts as not quiet.
+    /// </summary>
+    static bool ShellWantsQuiet()
     {
         try
         {
-            // Busy, Running D3D full screen, Presentation.
-            if (SHQueryUserNotificationState(out var state) == 0)
+            return SHQueryUserNotificationState(out var state) == 0 && state switch
             {
-                // The full-screen toggle applies to states 2 and 3 and the sharing toggle to state
-                // 4; a failed shell call or a non-zero return skips both tests.
-                var busy = Get(QuietFullScreenKey) && state is 2 or 3;
-                if (busy || (Get(QuietSharingKey) && state == 4)) return true;
-            }
+                // Busy, Running D3D full screen.
+                2 or 3 => Get(QuietFullScreenKey),
+                // Presentation.
+                4 => Get(QuietSharingKey),
+                _ => false,
+            };
         }
-        catch (Exception) { }
-        // Reached when the shell checks did not return true, so calls can still switch on quiet
-        // mode.
-        return Get(QuietCallKey) && (InUse("microphone") || InUse("webcam"));
+        catch (Exception) { return false; }
     }
 
     /// <summary>
@@ -126,27 +140,34 @@
     /// </summary>
     static bool InUse(string device)
     {
-        // A device counts as in use when some app's subkey has a non-zero start time and a zero
-        // stop time; the NonPackaged subkey is searched one level deeper.
-        bool Using(RegistryKey key)
-        {
-            foreach (var name in key.GetSubKeyNames())
-            {
-                using var app = key.OpenSubKey(name);
-                if (app == null) continue;
-                if (app.GetValue("LastUsedTimeStart") is long start && start > 0 &&
-                    app.GetValue("LastUsedTimeStop") is long stop && stop == 0) return true;
-                if (name == "NonPackaged" && Using(app)) return true;
-            }
-            return false;
-        }
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(
                 $@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\{device}");
             // A missing key or any registry error counts as not in use.
-            return key != null && Using(key);
+            return key != null && AnyAppHolds(key);
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// An app holds the device while its record has a start time above zero
+    /// and a stop time of zero.
+    /// </summary>
+    static bool Holds(RegistryKey app) =>
+        app.GetValue("LastUsedTimeStart") is > 0L && app.GetValue("LastUsedTimeStop") is 0L;
+
+    /// <summary>
+    /// Searches the app subkeys, and those under NonPackaged one level deeper.
+    /// </summary>
+    static bool AnyAppHolds(RegistryKey key)
+    {
+        foreach (var name in key.GetSubKeyNames())
+        {
+            using var app = key.OpenSubKey(name);
+            if (app == null) continue;
+            if (Holds(app) || (name == "NonPackaged" && AnyAppHolds(app))) return true;
+        }
+        return false;
+    }
 }
